The workshop page can start a new load while an earlier one is still waiting for the server. This happens when the game is switched, when the timer reloads after an order finishes, or when a load is still running after the page is left. Both loads then write into the same per-company data. The older answer can leave balances, branches or orders of the previous game in the lists, and it can unlock the buttons while the newer load is still pending. Only the most recent load should take effect. A load that has been overtaken, or that finishes after the page is gone, should change nothing.

InitializeAsync is started without being awaited in two places in this class. OnSpielChanged calls it on every game switch, and Ticke calls it when an in-work order has reached zero remaining time. Nothing stops a second call while the first is still inside its loop. Each call clears `_konten`, `_meine` and `_auftraegeJeFirma` right away and then fills them entry by entry between awaits. It reads `Spiel` again on every iteration, both for the bus check and for `BlattAsync(Spiel, default)`. It then rebuilds through UebernimmNiederlassungen and Uebernimm, and its `finally` sets `Laedt = false` unconditionally.

Here is one case. Load 1 starts with Spiel 0 and is waiting on `BlattAsync(0)` for the first access. The user switches to ATS. Load 2 clears the dictionaries and waits on `BlattAsync(1)`. Load 1 resumes and writes the Spiel 0 balance and branches into `_konten` and `_meine`. If load 1 finishes last, Uebernimm filters orders with `a.Spiel == Spiel`, which is now 1, but `StammVon` searches the Spiel 0 branches. ATS orders then find no vehicle, finished ones vanish, and Guthaben shows the euro balance under a "$" label. Whichever load finishes first also runs the `finally` and sets Laedt to false. That unlocks every Kann* property while the other request is still running.

Ticke has a related problem. It fires every 30 seconds and does not look at Laedt. So while UebernimmAuftragAsync or BrichAbAsync is waiting, a tick can start a full reload. That reload's `finally` clears Laedt in the middle of the command, and its rebuild races the command's own writes. Verlasse stops the timer, but a load that is already running still resumes afterwards. It calls Uebernimm and then StelleUhr, which can start the timer again on a page that has been left.

I give each call to InitializeAsync a sequence number, held in a private counter field. The number is taken at the very start, before the rights check. Results are collected into local dictionaries, and the fields are only cleared and refilled after the loop, and only if the number is still the current one. A superseded load returns before it touches any field, rebuilds any list or starts Lager. Its `catch` and `finally` also leave Fehler and Laedt alone unless it is still current. The game is read once into a local `spiel` and used for the bus check and for every BlattAsync call. One load therefore never mixes games, and the `a.Spiel == Spiel` filter in Uebernimm agrees with the data, because any later change of Spiel would have started a newer load. Verlasse bumps the counter, so a load still pending after leaving drops its answers.

I considered a simpler guard that just returns when Laedt is already true. The code itself suggests this, since every command does it. It would be wrong for the game switch, though. The newest request is the one that must win, and the older one has to be dropped, not the newer one. A cancellation token passed to the service calls would also work, but the services are shared with the commands. The number check keeps every service call as it is today.

For Ticke, I add `!Laedt` to the reload condition. While any request is pending, the tick only updates remaining times, and the next tick 30 seconds later tries again. This delays noticing a finished order by one more interval for every tick that finds a request pending. It no longer unlocks the commands early.

The early path for missing viewing rights needs care. It used to only clear Auftraege and call StelleUhr. Now that it also takes a number, a load that was already running can never reset Laedt, so this path has to set `Laedt = false` itself. If no load was running, Laedt is already false, so nothing changes there.

With the new lines, the same example runs differently. Load 1 gets number 1 and load 2 gets number 2. When load 1 resumes, it still finishes its remaining service calls, because I check only once after the loop. It then sees 1 against 2 and returns without writing anything. Its `finally` skips Laedt. Load 2 fills the fields with Spiel 1 data only, rebuilds, and unlocks. If load 1 throws after being overtaken, Fehler stays empty instead of showing an error for a game the user has already left.

The comments on OnSpielChanged, Ticke and Verlasse need updating so they describe these rules. The "Cleared first" remark inside InitializeAsync also needs rewording, because clearing now happens just before the answers are applied. The behaviour it protected is kept: an access skipped this time still leaves no stale entry. Callers that await InitializeAsync or fire it and forget it see no difference, unless a newer call overtakes theirs.

A test should run two InitializeAsync calls against a fake service whose BlattAsync completes in reverse order. It should check that the lists and Guthaben hold only the second call's data, and that Laedt stays true until the second call ends. A second test should call Verlasse while a load is pending and check that the timer is not started again afterwards.

@@ -48,6 +48,12 @@
     /// </summary>
     private bool _uhrLaeuft;
 
+    /// <summary>
+    /// Counts the calls of InitializeAsync; only the load holding the current number may apply its
+    /// answers. Verlasse raises it too, so a load still running after leaving changes nothing.
+    /// </summary>
+    private int _ladung;
+
     /// <summary>Das Guthaben je Firma, von dem abgebucht wird.</summary>
     private readonly Dictionary<Firmenart, decimal> _konten = [];
 
@@ -187,6 +193,8 @@
     {
         // Stops the timer first so no tick can start a reload after the page is left.
         StoppeUhr();
+        // A load still running drops its answers, so it rebuilds nothing and restarts no timer.
+        _ladung++;
         _verbund.Geaendert -= AufRechte;
         Lager.Verlasse();
     }
@@ -474,12 +482,16 @@
     /// </summary>
     public async Task InitializeAsync()
     {
+        // Every call takes a new number; a load overtaken by a newer call or by Verlasse drops its
+        // answers instead of writing them over the newer state.
+        var ladung = ++_ladung;
         // Without viewing rights only Auftraege is cleared; StelleUhr then stops the timer because
-        // no row is in work.
+        // no row is in work. An overtaken load no longer unlocks, so this path does.
         if (!DarfSehen)
         {
             Auftraege.Clear();
             StelleUhr();
+            Laedt = false;
             return;
         }
 
@@ -487,25 +499,48 @@
         Fehler = "";
         try
         {
-            // Cleared first, so an access skipped this time leaves no stale data behind.
+            // The game is read once, so one load never mixes answers of two games.
+            var spiel = Spiel;
+            var konten = new Dictionary<Firmenart, decimal>();
+            var meine = new Dictionary<Firmenart, Niederlassungszeile[]>();
+            var auftraege = new Dictionary<Firmenart, Werkstattauftrag[]>();
+            foreach (var zugang in _verbund.Zugaenge)
+            {
+                // && binds tighter than ||, so an access is skipped when it lacks viewing rights,
+                // or when it is a bus company and the game is not 0.
+                if (!DarfWerkstattSehen(zugang.Rechte) || spiel != 0 && zugang.Bus)
+                {
+                    continue;
+                }
+
+                // Accesses load one after another; the first exception ends the loop, sets Fehler
+                // and leaves the lists unbuilt.
+                var blatt = await zugang.Dienst.BlattAsync(spiel, default);
+                konten[zugang.Art] = blatt.Guthaben;
+                meine[zugang.Art] = blatt.Meine;
+                auftraege[zugang.Art] = await zugang.Dienst.WerkstattauftraegeAsync(default);
+            }
+            // An overtaken load leaves the held data and the lists to the newer one.
+            if (ladung != _ladung)
+            {
+                return;
+            }
+            // Cleared before the answers are taken over, so an access skipped this time leaves no
+            // stale data behind.
             _konten.Clear();
             _meine.Clear();
             _auftraegeJeFirma.Clear();
-            foreach (var zugang in _verbund.Zugaenge)
-            {
-                // && binds tighter than ||, so an access is skipped when it lacks viewing rights,
-                // or when it is a bus company and Spiel is not 0.
-                if (!DarfWerkstattSehen(zugang.Rechte) || Spiel != 0 && zugang.Bus)
-                {
-                    continue;
-                }
-
-                // Accesses load one after another; the first exception ends the loop, sets Fehler
-                // and leaves the lists unbuilt.
-                var blatt = await zugang.Dienst.BlattAsync(Spiel, default);
-                _konten[zugang.Art] = blatt.Guthaben;
-                _meine[zugang.Art] = blatt.Meine;
-                _auftraegeJeFirma[zugang.Art] = await zugang.Dienst.WerkstattauftraegeAsync(default);
+            foreach (var (art, guthaben) in konten)
+            {
+                _konten[art] = guthaben;
+            }
+            foreach (var (art, zeilen) in meine)
+            {
+                _meine[art] = zeilen;
+            }
+            foreach (var (art, liste) in auftraege)
+            {
+                _auftraegeJeFirma[art] = liste;
             }
             // Branches must come first, because Uebernimm finds each order's vehicle through
             // StammVon in WerkstattNiederlassungen.
@@ -517,12 +552,20 @@
         }
         catch (Exception fehler)
         {
-            Fehler = fehler.Message;
+            // An overtaken load reports nothing; its game or page is no longer shown.
+            if (ladung == _ladung)
+            {
+                Fehler = fehler.Message;
+            }
         }
         finally
         {
-            // Cleared in finally so the commands unlock even after an error.
-            Laedt = false;
+            // Cleared in finally so the commands unlock even after an error, but only by the
+            // newest load, so a pending newer one keeps them locked.
+            if (ladung == _ladung)
+            {
+                Laedt = false;
+            }
         }
     }
 
@@ -684,9 +727,10 @@
         {
             zeile.Tick();
         }
-        // A reload starts as soon as any in-work order has reached zero remaining time. It is not
-        // awaited, so its errors land in Fehler through InitializeAsync's catch.
-        if (Auftraege.Any(a => a.InArbeit && a.Auftrag.Restzeit <= TimeSpan.Zero))
+        // A reload starts as soon as any in-work order has reached zero remaining time, but not
+        // while a request is pending; the next tick tries again. It is not awaited, so its errors
+        // land in Fehler through InitializeAsync's catch.
+        if (!Laedt && Auftraege.Any(a => a.InArbeit && a.Auftrag.Restzeit <= TimeSpan.Zero))
         {
             _ = InitializeAsync();
         }
@@ -944,7 +988,8 @@
         OnPropertyChanged(nameof(IstAts));
         // The storage part follows the same game.
         Lager.Spiel = value;
-        // The reload is not awaited; Laedt locks the commands until it ends.
+        // The reload is not awaited; a load still running for the old game is overtaken and drops
+        // its answers, and Laedt locks the commands until the newest load ends.
         _ = InitializeAsync();
     }
 }
